The settings verification task always gets exactly one attempt, so a single lost reply leaves it without the console radio link state it exists to read. Let a workflow choose how many attempts the readback gets. Reject counts below one, and keep one attempt as the default.

GetSettingsVerificationTask builds its GetSettingsOutgoingMessage in a parameterless constructor, and its MaxAttempts getter returns the literal 1. Whoever creates the task has no say in that number short of subclassing. The readback is what tells the task whether the console radio link is active, so one missed reply probably means the incoming error goes on without that extra information. A workflow that can afford to wait a little longer should be able to ask for another try.

I keep the count in a read-only field that starts at 1 and add a second constructor that takes it. The new constructor chains to the parameterless one, so the outgoing message is still set up in a single place. Simply raising the literal would be shorter, but it would make every existing workflow wait longer on a console that is really silent. A public setter would let the limit change while the task is running, which nobody needs. I also keep the parameterless constructor as it is instead of giving it an optional parameter, because code that creates the task by type or through a generic constraint needs a true parameterless one.

A count of 0 or less makes no sense for a task whose whole purpose is one readback, so the new constructor throws ArgumentOutOfRangeException instead of quietly correcting the value. That calls for the System namespace. The field initialiser also runs before the base constructor, so a base class that reads MaxAttempts early sees 1 and not 0. The comment in the getter, which promises no retries, has to change too.

Today new GetSettingsVerificationTask() gives a MaxAttempts of 1, and it still does afterwards. With the new constructor, passing 3 gives 3, and passing 0 throws. A test should pin down those three cases. It still has to be checked that the base task resends the request after a timeout until MaxAttempts is reached; an override with this name suggests that it does.

@@ -6,6 +6,7 @@
  * stored link setting is inactive, the task reports HALO_RX_NOT_CONNECTED instead. Otherwise it
  * reports the input error, or an UNKNOWN error when the input has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNONOR.Core.Products.Halo.IOMessages.DIAG;
@@ -19,15 +20,31 @@
 {
     public class GetSettingsVerificationTask : GetDIAGSettingsTask
     {
+        private readonly int _maxAttempts = 1;
+
         public GetSettingsVerificationTask()
         {
             GetSettingsOutgoingMessage = new GetSettingsOutgoingMessage(false);
         }
 
+        /// <summary>
+        /// Gives the link state readback up to maxAttempts attempts instead of a single one.
+        /// </summary>
+        public GetSettingsVerificationTask(int maxAttempts) : this()
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one attempt is needed");
+            }
+
+            _maxAttempts = maxAttempts;
+        }
+
         public override int MaxAttempts
         {
-            // One attempt only, with no retries.
-            get { return 1; }
+            // One attempt with no retries, unless the constructor was given another count.
+            get { return _maxAttempts; }
         }
 
         protected override void OnFinished()
